The report-writing code in `contents` states the same rules several times over. `html_writeheading2` carries a full second copy of the heading markup and asks maintainers to keep it matching by hand. Four table writers each repeat the row and cell loop. `wall_dataset` spells out its wall test twice, its floor label twice and its check-result cell twice. A correction made to one copy can silently miss the others, or even leave the wall grid the wrong size. Each rule should be stated once. The report output must stay exactly as it is today, and existing calls must keep working.

The need here comes from duplication, not from wrong output. `html_writeheading2` holds a complete switch over heading levels, and the comment above that switch says each level produces exactly the same string as in `html_writeheading` and that any change to one has to be copied to the other. A comment like that admits that the code depends on somebody remembering. I want the structure to guarantee the match instead.

The table writers have the same trouble in a milder form. `html_writetable`, `html_writetable_tt`, `html_writetable_small` and `html_writetable_scaled` each walk the first dimension for rows and the second for cells, and each concatenates the cell between td tags. The only difference between the four loops is the amount of leading space. If somebody decides to treat cells differently, four loops have to be found and altered in step.

The riskiest repetition is in `wall_dataset`. One pass counts the qualifying indices, a difference in `mw.z0` above 0.01 together with `mw.typ[c] == 1000`, and a later pass fills rows under the same condition typed out again. The count sizes the array the second pass writes into. If the two conditions ever drift apart, a looser fill test would run past the last row and a stricter one would leave blank rows at the end.

For headings, the simplest answer is to let `html_writeheading2` hand its arguments straight to `html_writeheading`. I do not remove the second name, because the version 6 report calls it with levels such as 1, 97 and 981, and those calls should stay as they are. Since both methods take the level, the text and the writer by ref, forwarding needs no conversion. I rely on the existing comment's claim of identical strings, and a test can confirm it.

For tables, I add a small private method that writes only the rows, taking the leading spaces for the tr lines and for the td lines. I consider collapsing the four writers into one with a style argument, but their wrappers really do differ: one puts a paragraph inside the table, another closes a font and a div after it. Folding those into flags would be harder to read than four short methods sharing one loop.

Two indent arguments are needed, not one. In three of the writers the td line sits four spaces deeper than its tr line, but `html_writetable_small` writes both with no indentation at all. Deriving the cell indent from the row indent would therefore shift the small table's lines. Browsers would not care, but I want the written text to remain the same character for character, so that a plain comparison of report files stays meaningful.

A concrete case for the small table: a one-row array holding "a" and null gives the lines `<tr>`, `<td>a</td>`, `<td></td>` and `</tr>` today, because concatenation turns null into nothing. With the shared rows method and two empty indents, the same four lines come out in the same order. For the scaled writer, the same array keeps twelve spaces before tr and sixteen before td. An array with no rows still produces an empty tbody in every variant.

For the wall test, I move the condition into a private predicate that both passes call. An alternative is to collect the qualifying indices in a list during the first pass and loop over that, which would also remove the second evaluation. I prefer the predicate because the first pass calls `input.convert_ID(c)` before testing each index, and I do not want to alter when the arrays are read relative to that call. The call stays exactly where it is, in the counting pass only.

The strict comparison matters, so the predicate keeps it as written. Two ends at heights 0 and 2.7 with type 1000 qualify, while two ends at equal height do not, whatever the type. A type other than 1000 is rejected even when the ends differ in height. Under the present lines both passes reach those answers separately, and afterwards they reach them through one expression, so the number of rows and the number of fills cannot disagree through a careless change.

The floor label is another pair. One block runs when `mw.b` is larger than `mw.h` and writes an X wall, and a second block, identical apart from the letter, runs when it is smaller and writes a Y wall. I pick the letter first and run the floor loop once. With `mw.b` at 0.09 and `mw.h` at 1.0 on the first floor, at x 0 and y 2, the cell reads `1階<br>Y方向壁<br>X:0<br>Y:2` both before and after.

Equality needs care there. When `mw.b` equals `mw.h`, neither block runs today and the first column is left null, which the table writers turn into an empty td. A plain two-way choice would wrongly call such a wall Y. I keep the letter null in that case and skip the loop, so the column still stays null. The loop also keeps its habit of letting a later overlapping floor overwrite an earlier one.

The check cell is the last repetition. Both branches build the same three rounded ratios and differ only in the trailing OK or NG. I choose the word first and build the cell once. Ratios of 0.4, 0.5 and 0.6 give `0.4<br>0.5<br>0.6<br>OK`; with the third at exactly 1 the cell ends in NG, because the comparison stays strictly below 1. A ratio that is not a number also fails the comparison and still gives NG.

Comments have to follow the code. The note asking the fill pass to repeat the same test becomes a statement that both passes share it, and the remark about neither branch running for equal sizes now says that the floor loop is skipped. The warning inside `html_writeheading2` goes away altogether, because there is no second mapping left to keep in step. The new methods are private and static like their neighbours, so nothing outside the class gains a new name to depend on.

A test should pin down text rather than structure. Writing one small array through each table writer and comparing whole output would catch a wrong indent, and passing every heading level through both heading methods, plus one unknown level, would confirm that they agree. For `wall_dataset`, the useful cases are an X wall, a Y wall, an equal-sided one, an index that fails the height test, and a ratio at exactly 1. Filling the shared `mw` arrays for that probably takes some setup, so the writer checks are the natural first step.

@@ -187,6 +187,23 @@
 
         }
         /// <summary>
+        /// Writes the tr and td lines shared by all html_writetable variants. The caller passes
+        /// the leading spaces for each tag and writes the table and tbody lines itself.
+        /// </summary>
+        private static void html_writerows(string[,] table, string trIndent, string tdIndent, ref html_writer a)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                a.writer.WriteLine(trIndent + "<tr>");
+                for (int col = 0; col < table.GetLength(1); col++)
+                {
+                    a.writer.WriteLine(tdIndent + "<td>" + table[row, col] + "</td>");
+                }
+                a.writer.WriteLine(trIndent + "</tr>");
+            }
+        }
+
+        /// <summary>
         /// Rows come from the first dimension and cells from the second, so a 3×10 array gives
         /// three tr elements of ten td each. Cell strings are written unescaped, and a null cell
         /// becomes an empty td because string concatenation treats null as empty.
@@ -196,15 +213,7 @@
 
             a.writer.WriteLine("          <table>");
             a.writer.WriteLine("              <tbody>");
-            for (int row = 0; row < table.GetLength(0); row++)
-            {
-                a.writer.WriteLine("                  <tr>");
-                for (int col = 0; col < table.GetLength(1); col++)
-                {
-                    a.writer.WriteLine("                      <td>" + table[row, col] + "</td>");
-                }
-                a.writer.WriteLine("                  </tr>");
-            }
+            html_writerows(table, "                  ", "                      ", ref a);
             a.writer.WriteLine("              </tbody>");
             a.writer.WriteLine("          </table>");
         }
@@ -242,16 +251,14 @@
                     Movie.Movieins.combo3index = 1;
                     Movie.Movieins.Movie_refresh();
 
-                    // The first pass only counts: an index qualifies when the mw.z0 values at
-                    // mw.S_i[c] and mw.S_j[c] differ by more than 0.01 and mw.typ[c] is 1000. The
-                    // fill pass must use the same test, because this count sizes the array it
-                    // writes into.
+                    // The first pass only counts the indices that wall_target accepts. The fill
+                    // pass shares that test, because this count sizes the array it writes into.
                     int c;
                     int i = 0;
                     for (c = 1; c <= mw.SprInc; c++)
                     {
                         input.convert_ID(c);
-                        if (Math.Abs(mw.z0[mw.S_j[c]] - mw.z0[mw.S_i[c]]) > 0.01 && mw.typ[c] == 1000)
+                        if (wall_target(c))
                         {
                             i = i + 1;
                         }
@@ -285,32 +292,26 @@
                     // index fills row 2 and the last fills row count+1, the final row.
                     for (c = 1; c <= mw.SprInc; c++)
                     {
-                        if (Math.Abs(mw.z0[mw.S_j[c]] - mw.z0[mw.S_i[c]]) > 0.01 && mw.typ[c] == 1000)
+                        if (wall_target(c))
                         {
                             i = i + 1;
                             // The label takes the floor whose band from mw.w_floor[f] to
                             // mw.w_floor[f+1] overlaps the z range of the two ends; if several
                             // overlap, the last f checked wins. It says X when mw.b exceeds mw.h
-                            // and Y when it is smaller; when they are equal, neither branch runs
-                            // and column 0 stays null.
+                            // and Y when it is smaller; when they are equal, the floor loop is
+                            // skipped and column 0 stays null.
+                            string wallAxis = null;
                             if (mw.b[mw.S_i[c]] > mw.h[mw.S_i[c]])
+                                wallAxis = "X";
+                            else if (mw.b[mw.S_i[c]] < mw.h[mw.S_i[c]])
+                                wallAxis = "Y";
+                            if (wallAxis != null)
                             {
                                 for (int f = 0; f <= mw.floor_number; f++)
                                 {
                                     if (Math.Min(mw.z0[mw.S_i[c]], mw.z0[mw.S_j[c]]) < mw.w_floor[f + 1] && Math.Max(mw.z0[mw.S_i[c]], mw.z0[mw.S_j[c]]) > mw.w_floor[f])
                                     {
-                                        a.dataset[i + 1, 0] = (f + 1).ToString() + "階<br>X方向壁<br>X:" + mw.x0[mw.S_i[c]].ToString() + "<br>Y:" + mw.y0[mw.S_i[c]].ToString();
-
-                                    }
-                                }
-                            }
-                            if (mw.b[mw.S_i[c]] < mw.h[mw.S_i[c]])
-                            {
-                                for (int f = 0; f <= mw.floor_number; f++)
-                                {
-                                    if (Math.Min(mw.z0[mw.S_i[c]], mw.z0[mw.S_j[c]]) < mw.w_floor[f + 1] && Math.Max(mw.z0[mw.S_i[c]], mw.z0[mw.S_j[c]]) > mw.w_floor[f])
-                                    {
-                                        a.dataset[i + 1, 0] = (f + 1).ToString() + "階<br>Y方向壁<br>X:" + mw.x0[mw.S_i[c]].ToString() + "<br>Y:" + mw.y0[mw.S_i[c]].ToString();
+                                        a.dataset[i + 1, 0] = (f + 1).ToString() + "階<br>" + wallAxis + "方向壁<br>X:" + mw.x0[mw.S_i[c]].ToString() + "<br>Y:" + mw.y0[mw.S_i[c]].ToString();
 
                                     }
                                 }
@@ -446,17 +447,8 @@
                             var Nd = C / A * 1d / (Kd) / (Fc) * 1000 + M / Z * 1 / (1 * Ck * Fb);
                             var Td = T / A * 1d / (Ft) * 1000 + M / Z * 1 / (1 * Ck * Fb);
                             var Qd = Mb / A / Fs * 1000;
-                            if (Nd < 1 && Td < 1 && Qd < 1)
-                            {
-                                a.dataset[i + 1, 9] = Math.Round(Nd, 2).ToString() + "<br>" + Math.Round(Td, 2).ToString() + "<br>" + Math.Round(Qd, 2).ToString() + "<br>OK";
-
-                            }
-                            else
-                            {
-                                a.dataset[i + 1, 9] = Math.Round(Nd, 2).ToString() + "<br>" + Math.Round(Td, 2).ToString() + "<br>" + Math.Round(Qd, 2).ToString() + "<br>NG";
-
-
-                            }
+                            var judge = (Nd < 1 && Td < 1 && Qd < 1) ? "OK" : "NG";
+                            a.dataset[i + 1, 9] = Math.Round(Nd, 2).ToString() + "<br>" + Math.Round(Td, 2).ToString() + "<br>" + Math.Round(Qd, 2).ToString() + "<br>" + judge;
                         }
                     }
 
@@ -473,68 +465,24 @@
         }
 
         /// <summary>
-        /// Same markup mapping as html_writeheading.
+        /// True when index c gets a row in the wall grid: the mw.z0 values at mw.S_i[c] and
+        /// mw.S_j[c] differ by more than 0.01 and mw.typ[c] is 1000. Both passes of wall_dataset
+        /// use it, so the row count always matches the rows filled.
+        /// </summary>
+        private static bool wall_target(int c)
+        {
+            return Math.Abs(mw.z0[mw.S_j[c]] - mw.z0[mw.S_i[c]]) > 0.01 && mw.typ[c] == 1000;
+        }
+
+        /// <summary>
+        /// Same markup mapping as html_writeheading, which does the writing.
         /// </summary>
         private static void html_writeheading2(int level, string str, ref html_writer a)
         {
 
 
 
-            // Each level produces exactly the same string as in html_writeheading, so any change
-            // to one mapping has to be copied to the other to keep the output matching.
-            switch (level)
-            {
-                case 0:
-                    a.writer.WriteLine("                  <p>" + str + "</p>");
-                    break;
-                case 1:
-                    a.writer.WriteLine("      <hr>");
-                    a.writer.WriteLine("      <h1>" + str + "</h1>");
-                    break;
-                case 2:
-                    a.writer.WriteLine("          <h2>" + str + "</h2>");
-                    break;
-                case 3:
-                    a.writer.WriteLine("              <h3>" + str + "</h3>");
-                    break;
-                case 4:
-                    a.writer.WriteLine("                  <h4>" + str + "</h4>");
-                    break;
-                case 5:
-                    a.writer.WriteLine("                      <h5>" + str + "</h5>");
-                    break;
-                case 6:
-                    a.writer.WriteLine("                          <h6>" + str + "</h6>");
-                    break;
-                case 7:
-                    a.writer.WriteLine("                              <h7>" + str + "</h7>");
-                    break;
-
-                case 94:
-                    a.writer.WriteLine("                  <sub>" + str + "</sub>");
-                    break;
-                case 95:
-                    a.writer.WriteLine("                  <sup>" + str + "</sup>");
-                    break;
-                case 96:
-                    a.writer.WriteLine("                  <div class=\"cmt\"><p>" + str + "</p>" + "</div>");
-                    break;
-                case 97:
-                    a.writer.WriteLine("                  <div class=\"tbl\"><p>" + "表 " + str + "</p>" + "</div>");
-                    break;
-                case 98:
-                    a.writer.WriteLine("                  <div class=\"fig\"><p>" + "図 " + str + "</p>" + "</div>");
-                    break;
-                case 981:
-                    a.writer.WriteLine("                  <div class=\"fig\"><img src=\"data:image/png;base64," + str + "\"></div>");
-                    break;
-                case 99:
-                    a.writer.WriteLine("                  <div class=\"pb\">" + "</div>");
-                    break;
-                default:
-                    a.writer.WriteLine("                  <p>" + str + "</p>");
-                    break;
-            }
+            html_writeheading(level, str, ref a);
 
 
         }
@@ -549,15 +497,7 @@
             a.writer.WriteLine("          <p><tt>");
 
             a.writer.WriteLine("              <tbody>");
-            for (int row = 0; row < table.GetLength(0); row++)
-            {
-                a.writer.WriteLine("                  <tr>");
-                for (int col = 0; col < table.GetLength(1); col++)
-                {
-                    a.writer.WriteLine("                      <td>" + table[row, col] + "</td>");
-                }
-                a.writer.WriteLine("                  </tr>");
-            }
+            html_writerows(table, "                  ", "                      ", ref a);
             a.writer.WriteLine("              </tbody>");
             a.writer.WriteLine("              </tt></p>");
             a.writer.WriteLine("          </table>");
@@ -576,15 +516,7 @@
             a.writer.WriteLine("          <p><tt>");
             a.writer.WriteLine("<table>");
             a.writer.WriteLine("<tbody>");
-            for (int row = 0; row < table.GetLength(0); row++)
-            {
-                a.writer.WriteLine("<tr>");
-                for (int col = 0; col < table.GetLength(1); col++)
-                {
-                    a.writer.WriteLine("<td>" + table[row, col] + "</td>");
-                }
-                a.writer.WriteLine("</tr>");
-            }
+            html_writerows(table, "", "", ref a);
             a.writer.WriteLine("</tbody>");
             a.writer.WriteLine("</table>");
             a.writer.WriteLine("</tt></p>");
@@ -630,15 +562,7 @@
             a.writer.WriteLine("    <table>");
 
             a.writer.WriteLine("        <tbody>");
-            for (int row = 0; row < table.GetLength(0); row++)
-            {
-                a.writer.WriteLine("            <tr>");
-                for (int col = 0; col < table.GetLength(1); col++)
-                {
-                    a.writer.WriteLine("                <td>" + table[row, col] + "</td>");
-                }
-                a.writer.WriteLine("            </tr>");
-            }
+            html_writerows(table, "            ", "                ", ref a);
             a.writer.WriteLine("        </tbody>");
             a.writer.WriteLine("    </table>");
             a.writer.WriteLine("</tt></p>");
